The tutorial's item card counts down in the same colour and at the same size from the first second to the last, so nothing tells a new player that the card is about to become usable. Make the closing seconds of the countdown stand out: the number should change colour and give a small pop each time it ticks over. By default this covers the last three seconds. The length, colour and pop strength should be adjustable per card in the inspector, and zero seconds should switch it off. The number must look normal again afterwards.

While a card is charging, the countdown is one assignment: the text becomes the ceiling of 18 minus the elapsed seconds. The lines around it hide the frame, activate the text and hide the ripple. None of them looks at how much time is left, so 17 and 1 are drawn identically. The player gets a strong cue at the moment of readiness, when the text disappears and the card punches and ripples, but nothing leads up to it. In a tutorial, which is where someone learns to watch this card, a short lead-in is worth having.

The value I need is already computed and then thrown away into a string. I hold the ceiling in a local, print it exactly as before, and pass the same number on to the warning logic. Working from the displayed number instead of the raw elapsed time matters: the colour change then lands on the same frame as the digit change. A separate test such as elapsed greater than 15 would be a second statement of the same rule, and it could drift from the first if either were altered.

The text assignment runs every frame, so a pop started there without a guard would restart every frame and never be seen to move. I therefore remember the last number that popped and start a new pop only when the number differs. The ready effects in this file are one-time in the same sense, but they can lean on an object's active state, whereas here there are several distinct moments per cooldown, so an integer is the natural marker. Zero can mean none, because a charging card always has some time left and the ceiling is then at least 1.

Take 5.2 seconds elapsed. The present line shows 13, and the new code also shows 13; since 13 is above the default of 3, the warning stays off and the text is untouched. At 15.4 seconds, 2.6 remain and the ceiling is 3. Today that is a plain 3. With the change it is a 3 in the warning colour, with one pop. At 15.42 seconds the number is still 3 and equals the remembered one, so nothing restarts. At 16.1 seconds it becomes 2 and pops again.

The boundary deserves precision. At exactly 15 seconds elapsed the remainder is 3, which is not greater than 3, so the warning begins there; at 14.9 the ceiling is 4 and it does not. With the setting at zero every possible number is greater than it, so the warning never starts, and a negative value behaves the same way. That gives an off switch without a separate boolean. A setting of 18 or more just makes the whole countdown a warning, which is odd but harmless.

Restoring the look is the other half of the feature. The text's colour and scale come from the scene, so I record both on Awake and put them back, instead of assuming white and a scale of one. A scene may well style the number differently, and hard-coding either would alter it after the first cooldown. The cost is that a colour assigned to this text by other code after Awake would be overwritten when a warning ends; that is probably not happening, but it is worth a quick search.

There are three ways out of a warning. The usual one is the card becoming ready, where the text is hidden; I clear there so that the next countdown starts plain from its first frame. The second is the component being disabled halfway, where the card already kills its own tween and resets its own scale, and the text needs the same treatment. The third is the cooldown time being moved by something else mid-warning: the number jumps above the threshold and the next update clears it. Clearing does nothing when no warning is active, so it is cheap to call every charging frame.

The tween sits on the text's own transform, not on the card's. Killing tweens on the card's transform, as the ready effect does just before its punch, does not touch the number, and the number's pop does not cancel a press animation on the card. Before each pop I kill the previous one and restore the recorded scale. The 0.3 second pop normally finishes well inside a second, but a stall, or a paused time scale while the wall clock keeps running, could leave it unfinished, and punching from a half-finished scale would make the number creep in size.

I keep the remaining time as a double until it is known to be within the warning range, and only then convert it to an integer. The printed text therefore goes through the same conversion as today, and an absurdly distant start time cannot overflow an integer on the way. The comparison of small whole numbers is then exact.

I considered tying this to the fill amount or adding a ticking sound. The fill is a fraction, which would turn a setting in seconds into arithmetic for whoever tunes the scene, and a sound would need a clip that existing cards do not have. Colour and motion on the number need nothing new in the scene. Cards already placed pick up the default values, so the warning appears on them without rework, which is the intent.

A play-mode test should set the start time to 15.4 seconds ago and check that the text reads 3 in the warning colour, then move the start to now and check that colour and scale return to their starting values. It should repeat the first step with the setting at zero and expect the normal colour. Disabling the card during the warning and checking the text's colour and scale covers the remaining exit. The header comment describes the countdown, so it has to mention the warning as well.

@@ -1,7 +1,8 @@
 /*
  * Drives one item card's cooldown display in the tutorial. Each frame it compares the seconds
  * since the avatar's epTime with an 18 second cooldown. While charging it greys the card and shows
- * a countdown; when the card becomes ready it plays a one-time pop, ripple and sound. A click or
+ * a countdown, whose last few seconds change colour and pop on every tick; when the card becomes
+ * ready it plays a one-time pop, ripple and sound. A click or
  * press while ready starts a bonus window and restarts the cooldown.
  */
 using UnityEngine;
@@ -26,6 +27,30 @@
         public Text timeText;
         public GameObject frameSprite;
         public GameAvatar _avatar;
+        /// <summary>
+        /// 倒计时最后几秒开始提醒，0 表示关闭
+        /// </summary>
+        public int warningSeconds = 3;
+        /// <summary>
+        /// 提醒时倒计时文字的颜色
+        /// </summary>
+        public Color warningColor = new Color(1f, 0.35f, 0.2f, 1f);
+        /// <summary>
+        /// 提醒时倒计时文字的弹跳幅度
+        /// </summary>
+        public float warningPunch = 0.3f;
+
+        // The number the countdown last popped for; 0 while no warning is active.
+        int warnedSecond;
+        Color normalTextColor;
+        Vector3 normalTextScale;
+
+        void Awake()
+        {
+            // The scene decides how the countdown normally looks, so remember it for later.
+            normalTextColor = timeText.color;
+            normalTextScale = timeText.transform.localScale;
+        }
         void Update()
         {
 
@@ -47,6 +72,7 @@
                     icon.color = Color.white;
                     frameSprite.SetActive(true);
                     timeText.gameObject.SetActive(false);
+                    ClearWarning();
                     transform.DOKill();
                     transform.DOPunchScale(new Vector3(0.1f, 0.1f), 0.3f, 10, 1);
                     circleRipple.SetActive(true);
@@ -60,7 +86,9 @@
                 frameSprite.SetActive(false);
                 timeText.gameObject.SetActive(true);
                 // The countdown rounds up: 5.2 seconds elapsed shows 13.
-                timeText.text = Math.Ceiling(18 - elapsed).ToString();
+                double remaining = Math.Ceiling(18 - elapsed);
+                timeText.text = remaining.ToString();
+                WarningUpdate(remaining);
                 circleRipple.SetActive(false);
             }
             // The fill drains from 1 to 0 as the cooldown runs; at ratio 0.5 it is 0.5.
@@ -70,6 +98,7 @@
         {
             transform.DOKill();
             transform.localScale = Vector3.one;
+            ClearWarning();
         }
         /// <summary>
         /// 添加按钮事件
@@ -100,6 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// 倒计时最后几秒的提醒
+        /// </summary>
+        /// <param name="remaining">The whole number of seconds the countdown shows.</param>
+        void WarningUpdate(double remaining)
+        {
+            if (remaining > warningSeconds)
+            {
+                ClearWarning();
+                return;
+            }
+            // This runs every frame, but each number pops only once.
+            int second = (int)remaining;
+            if (second == warnedSecond)
+            {
+                return;
+            }
+            warnedSecond = second;
+            timeText.color = warningColor;
+            // Start from the normal scale, so that an unfinished pop does not add up.
+            timeText.transform.DOKill();
+            timeText.transform.localScale = normalTextScale;
+            timeText.transform.DOPunchScale(new Vector3(warningPunch, warningPunch), 0.3f, 10, 1);
+        }
+
+        void ClearWarning()
+        {
+            if (warnedSecond == 0)
+            {
+                return;
+            }
+            warnedSecond = 0;
+            timeText.transform.DOKill();
+            timeText.transform.localScale = normalTextScale;
+            timeText.color = normalTextColor;
+        }
+
         public void Normalization()
         { 
             transform.DOKill();
